When a test's form handler throws, for instance a failed assertion about the form it was given, or the dialog helper itself cannot fill a file dialog, the failure never reaches the test. The exception escapes into the message loop of whatever modal form is open. The helper then stops handing forms to the handler, and the dialog the test is waiting on stays open. The test hangs or dies with an unrelated error. Such failures should close the open dialogs so the test can unwind, and then fail the test with the original exception.

The helper runs everything from a Windows Forms timer tick. The code under test usually sits in ShowDialog or a message box call, so the ticks run inside that modal loop. Each tick collects the open forms and answers any message box by its msgbox_text field. If no message box was answered, it takes the topmost modal form. A file dialog gets the file name typed into its combo box and its accept button clicked. Any other form is handed to onForm through BeginInvoke, with busy set so the handler is not posted twice.

Two things can throw in there. The handler is the test's own code and routinely contains assertions, so a failing check throws from inside the posted call. The tick itself can throw too. The clearest case is the First call that looks for the editable combo box of a DialogForm, which fails with an InvalidOperationException if no such box exists. In neither case is there a catch. The exception goes to the message loop the modal form is running, and what happens then depends on the platform's unhandled exception handling. It probably never turns into a plain test failure with the assertion's message.

The handler case is worse because of busy. It is reset only on the line after onForm(top). If onForm throws, busy stays true for the rest of the helper's life, and every later tick skips the handler branch. Nothing ever closes the form the test is waiting on, so ShowDialog never returns. Here is an example with the present code: a handler asserts on a grid in the form and the assertion throws. busy is then true for good, and the form stays up. The test hangs instead of reporting the assertion.

I want three things. A failure should be recorded rather than thrown into the message loop. The open modal forms should then be closed so the code under test returns and the test body can run to its end. Finally, the recorded failure should surface when the helper is disposed, which every caller already does through a using block.

For the tick, I wrap the existing lambda instead of moving its body into a method. A small private Guarded method takes an EventHandler and returns one that calls it inside a try block and adds any exception to a new errors list. The Tick registration becomes Guarded((s, e) => ...), and the body keeps its shape and indentation. Moving the body into a named method with try/catch around the call would work just as well, but it would reindent the whole tick for no gain.

The posted handler call gets its own try/catch/finally. It has to: a BeginInvoke callback runs later, outside the tick that posted it, so the guard around the tick cannot catch it. The catch adds to errors, and the finally clears busy whatever happens. The existing comment about posting stays true, since the call is still posted for the same reason.

Once errors holds anything, the tick switches to closing mode right after it has noted the forms in Ui.KeepAlive. It sets DialogResult.Cancel on every modal form, going from the last opened to the first, and returns without doing its normal work. Setting DialogResult is already how the helper ends a message box's modal loop, so it ends any other modal form's loop the same way. Reversing the order lets inner dialogs go first, which matches how nested modal loops unwind. Because closing mode returns early, a tick that throws every time, such as the missing combo box, is recorded once and not every 50 ms. Closing mode also means Texts no longer grows after a failure. That is acceptable, because the test is going to fail anyway.

I pick Cancel and not the reply the caller passed. The reply is meant for message boxes the test expects. After a failure, the aim is just to get the code under test out of its modal calls, and Cancel is the answer least likely to make it go on and do more work, such as saving or exporting. A message box that only has OK still closes when its DialogResult is set, so Cancel does not get stuck there.

Dispose disposes the timer as before. Then, if errors is not empty, it copies the list, clears it, and throws an AggregateException that carries the recorded exceptions as inner exceptions. Clearing first means a second Dispose does not throw again. AggregateException lives in System, which the file already imports, so no new using is needed. I considered rethrowing a single exception directly. But more than one can be recorded, for example a tick failure followed by a handler failure, and the aggregate keeps them all with their stack traces.

Throwing from Dispose has one cost. If the test body also throws, say because ShowDialog returned Cancel and a later assertion failed, the exception from Dispose replaces the body's exception as it leaves the using block. I think that is right here. The recorded exception is the root cause and the body's failure is only its consequence. Tests where nothing fails are untouched: errors stays empty, Dispose does exactly what it did, and every Assert on Texts after a using block sees the same list as today.

Here are two examples with the new code. A handler throws from an assertion. The exception is stored and busy goes back to false. On the next tick, closing mode cancels the form. The test's ShowDialog returns DialogResult.Cancel, the using block ends, and Dispose throws an AggregateException whose inner exception is the assertion. In the second example, a file name is given but the DialogForm has no editable combo box. The first tick records the InvalidOperationException from First, the next tick cancels the file dialog, and Dispose reports the same exception.

There are edge cases. A handler may itself be inside a modal box when something fails. Closing mode cancels that box as well, so the handler unwinds and its finally clears busy. A handler posted just before the using block ends could still run after Dispose; its failure would then be recorded but not thrown. That is rare enough that I leave it alone. The class summary needs a sentence on the new behaviour, and Dispose gets a summary saying it throws what was recorded.

A test should show two things. First, a handler that throws leads to a ShowDialog that returns and a Dispose that throws with that exception inside. Second, a helper that meets no failure disposes quietly with its Texts intact.

@@ -10,20 +10,33 @@
     /// Answers the modal message boxes that the code under test opens, noting their texts; fills
     /// a file dialog with the given file name and accepts it; hands the topmost other modal form
     /// to a handler of the test's, once no message box is open and the handler's last call has
-    /// returned.
+    /// returned. If the handler or the answering throws, the exception is noted instead of
+    /// reaching the message loop, every modal form is then cancelled so that the test unwinds,
+    /// and disposing throws what was noted.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
         private readonly Timer timer = new Timer { Interval = 50 };
+        private readonly List<Exception> errors = new List<Exception>();
         private bool busy;
 
         public Dialogs(DialogResult reply = DialogResult.OK, string fileName = null, Action<Form> onForm = null)
         {
-            timer.Tick += (s, e) =>
+            timer.Tick += Guarded((s, e) =>
             {
                 List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
                 Ui.KeepAlive.AddRange(forms.Except(Ui.KeepAlive));
+                if (errors.Count > 0)
+                {
+                    // Something failed: close every modal form, the last opened first, so that
+                    // the code under test returns and the failure reaches the test on Dispose.
+                    foreach (Form f in forms.Where(m => m.Modal).Reverse())
+                    {
+                        f.DialogResult = DialogResult.Cancel;
+                    }
+                    return;
+                }
                 bool answered = false;
                 foreach (Form f in forms)
                 {
@@ -48,17 +61,53 @@
                     busy = true;
                     top.BeginInvoke((Action)(() =>
                     {
-                        onForm(top);
-                        busy = false;
+                        try
+                        {
+                            onForm(top);
+                        }
+                        catch (Exception ex)
+                        {
+                            errors.Add(ex);
+                        }
+                        finally
+                        {
+                            busy = false;
+                        }
                     }));
                 }
-            };
+            });
             timer.Start();
         }
 
+        /// <summary>
+        /// The tick, noting what it throws instead of letting it reach the message loop of the
+        /// modal form that is open.
+        /// </summary>
+        private EventHandler Guarded(EventHandler tick)
+        {
+            return (s, e) =>
+            {
+                try
+                {
+                    tick(s, e);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Stops answering, and throws what the handler or the answering threw, if anything did.
+        /// </summary>
         public void Dispose()
         {
             timer.Dispose();
+            if (errors.Count == 0) return;
+            Exception[] thrown = errors.ToArray();
+            errors.Clear();
+            throw new AggregateException("A dialog could not be handled.", thrown);
         }
     }
 
